ByteArrayFormatter accepts any Int32 length formatter, yet parts of it assume the length prefix is four bytes. With a two-byte formatter, the byte array conversion leaves two unused bytes between prefix and data, while the write methods leave none, and writing to a buffer demands two bytes more than it uses. Let whoever constructs the formatter state the prefix width, have the conversion and the space check honour it, and let callers read the width back. If a write shows the length formatter disagreeing with a stated width, raise InvalidOperationException. Formatters constructed as today must behave exactly as before.

The formatter lets its creator choose how the length prefix is encoded, because one constructor takes an IBinaryTypeFormatter<Int32> and hands it to the base class. That freedom is only half supported. ToNonNullOrEmptyBytes allocates valueLength + 4 bytes and copies the data to index 4, and the buffer Write refuses any count below 4 + valueCount. Both numbers are right for a four-byte prefix and wrong for every other width.

The two kinds of output therefore disagree. The stream Write lets the length formatter write its prefix and then writes the data straight after it, whatever the width. The buffer Write places the data at offset + result, where result is what the formatter reports. Only ToNonNullOrEmptyBytes pins the data to a fixed index, so one configured object can produce two different layouts for the same array.

Take a formatter that writes two bytes, low byte first, and the array 10, 20, 30. Today ToNonNullOrEmptyBytes returns seven bytes: 3, 0, 0, 0, 10, 20, 30. The third and fourth are simply never written. The stream Write puts out five: 3, 0, 10, 20, 30. A reader that takes a two-byte prefix and then three bytes gets 0, 0, 10 from the first form and the correct array from the second. With a width of two stated, the conversion allocates five bytes, copies to index 2 and matches the stream.

The same example shows the second symptom. Writing those three bytes into a buffer uses five bytes, but the present check compares count with 4 + 3 and throws an ArgumentException for a count of 5 or 6. With the stated width the comparison becomes 2 + 3, so a count of 5 is accepted and 4 is still refused with the same message and parameter name.

A wider prefix fails differently. With an eight-byte length formatter and ten data bytes, the conversion allocates fourteen bytes, the formatter fills indexes 0 to 7, and the copy at index 4 then overwrites the last four prefix bytes. With a width of eight stated, the array is eighteen bytes long and the data starts at index 8, so neither part touches the other.

I first consider deriving the width from the return value of LengthFormatter.Write, since the buffer Write already relies on it. That solves where the data goes, but not how much to allocate in ToNonNullOrEmptyBytes, nor the space check, because both need the number before anything is written. Writing the length to a scratch buffer first would supply it, at the price of an extra encoding for every array and a guess at how large the scratch buffer has to be.

Asking the length formatter for its size would be neater still, but that means a new member on IBinaryTypeFormatter and on everything that implements it. That is far too wide a change for this need. The party that picks the length formatter knows its width, so an additional constructor taking both is the smallest honest place to say it. It does mean a fixed width: a formatter whose prefix grows with the value is not served by this option, and its creator should not state a width.

Existing construction has to stay as it is. The program registers byte[] with new ByteArrayFormatter(), and that call must keep compiling and keep its results. I give the width field an initial value of four, so both present constructors reserve what they reserve now without any change to their bodies. Anyone passing a two-byte formatter alone still gets the seven-byte array, which is awkward, but data may already be saved in that shape, so correcting it silently is not my decision to make.

Stating a width introduces a new way to be wrong: saying two and supplying a formatter that writes four. Left alone, the conversion would copy data over half the prefix and return something unreadable. LengthFormatter.Write already reports how many bytes it wrote, so comparing that with the stated width costs almost nothing. A mismatch is a fault in how the object is set up rather than in the argument of the current call, so InvalidOperationException fits better than an argument exception.

That comparison must run only when a width was actually stated. If it also applied to the implicit four, a two-byte formatter passed to the old constructor would begin to throw on stream writes that succeed today. Hence a second field records whether the width came from the caller, and the check does nothing otherwise. A nullable width could carry the same information, but then every use would need to fall back to four, which is harder to read.

The check runs after the prefix is written and before the data. In ToNonNullOrEmptyBytes that is harmless, since the array is discarded. For the stream and buffer methods the prefix bytes are already out when the exception arises, and I accept that: the object is misconfigured and its output is useless anyway. If the conversion's array is too small even for the real prefix, the length formatter probably throws its own exception first, which is still a failure rather than bad output.

A width of zero or less makes no sense for a prefix, so the new constructor rejects it with ArgumentOutOfRangeException in the style the class uses for other numbers. I set no upper limit, because an absurd width is caught by the comparison at the first write. I also expose the width as a read-only property, since callers of the buffer Write have to supply the data size plus the prefix and should not need to repeat the constant themselves.

One neighbour needs checking. The name ToNonNullOrEmptyBytes suggests that the base class handles null and empty arrays by itself, probably through the same length formatter. If it assumes four bytes there, those two cases would still not follow the stated width, and that would be separate work in the base class. The comments here that speak of index 4 and four reserved bytes also become false and have to describe the width instead.

Tests should pin the default first: a three-byte array through the parameterless constructor still converts to seven bytes with the data at index 4. With a two-byte formatter and a stated width of two, the converted array and the stream output should be the same five bytes, a buffer count of 5 should succeed and 4 should throw. A stated width of two with a four-byte formatter should raise InvalidOperationException from both writes, and the two-byte formatter passed without a width should still write five bytes to a stream.

@@ -5,6 +5,8 @@
  * reading no prefix. The public Read overloads decode the prefix themselves and copy the data into
  * a caller's buffer. The Write overloads emit the prefix and then the data to a stream or buffer
  * and return the total byte count.
+ * Four bytes are reserved for the prefix unless a constructor argument states another width, which
+ * the length formatter must then match on every write.
  */
 using System;
 using System.IO;
@@ -13,7 +15,18 @@
 {
     internal class ByteArrayFormatter : ArrayFormatterBase<byte>
     {
+        /// <summary>
+        /// Number of bytes reserved for the length prefix when no width is stated.
+        /// </summary>
+        private const Int32 DefaultLengthPrefixSize = 4;
+
         private static ByteArrayFormatter _Default = new ByteArrayFormatter();
+
+        private readonly Int32 _LengthPrefixSize = DefaultLengthPrefixSize;
+
+        // True only when the width was passed to the constructor. The implicit default is never
+        // compared with what the length formatter writes.
+        private readonly bool _IsLengthPrefixSizeStated;
 
 
         public static ByteArrayFormatter Default
@@ -31,9 +44,57 @@
         }
 
 
+        /// <summary>
+        /// Reserves four bytes for the prefix. Use the overload with lengthPrefixSize for a length
+        /// formatter that writes a different number of bytes.
+        /// </summary>
         public ByteArrayFormatter(IBinaryTypeFormatter<Int32> lengthFormatter)
             : base(lengthFormatter)
         {
+        }
+
+
+        /// <summary>
+        /// lengthPrefixSize is the fixed number of bytes lengthFormatter writes for any length; for
+        /// example, 2 for a formatter that stores the length as a 16-bit value.
+        /// </summary>
+        public ByteArrayFormatter(IBinaryTypeFormatter<Int32> lengthFormatter, Int32 lengthPrefixSize)
+            : base(lengthFormatter)
+        {
+            #region Parameter Check
+            if (lengthPrefixSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthPrefixSize");
+            }
+            #endregion
+
+            _LengthPrefixSize = lengthPrefixSize;
+            _IsLengthPrefixSizeStated = true;
+        }
+
+
+        /// <summary>
+        /// Number of bytes reserved for the length prefix. A buffer passed to Write needs this much
+        /// space in addition to the data.
+        /// </summary>
+        public Int32 LengthPrefixSize
+        {
+            get
+            {
+                return _LengthPrefixSize;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws if a width was stated and the length formatter wrote a different number of bytes.
+        /// </summary>
+        private void CheckLengthPrefixSize(Int32 writtenCount)
+        {
+            if (_IsLengthPrefixSizeStated && writtenCount != _LengthPrefixSize)
+            {
+                throw new InvalidOperationException("Length formatter did not write the stated number of prefix bytes");
+            }
         }
 
 
@@ -210,8 +271,9 @@
 
 
         /// <summary>
-        /// The data is placed at index 4, so this layout relies on the length formatter writing
-        /// four bytes; a 3-byte array gives a 7-byte result.
+        /// The data is placed at index LengthPrefixSize, so this layout relies on the length
+        /// formatter writing that many bytes; a 3-byte array gives a 7-byte result with the default
+        /// width of four and a 5-byte result with a width of two.
         /// </summary>
         protected override byte[] ToNonNullOrEmptyBytes(byte[] value)
         {
@@ -223,11 +285,14 @@
             #endregion
 
             Int32 valueLength = value.Length;
-            byte[] buffer = new byte[valueLength + 4];
-
-            LengthFormatter.Write(valueLength, buffer, 0, buffer.Length);
-
-            Buffer.BlockCopy(value, 0, buffer, 4, valueLength);
+            byte[] buffer = new byte[valueLength + _LengthPrefixSize];
+
+            Int32 writtenCount = LengthFormatter.Write(valueLength, buffer, 0, buffer.Length);
+
+            // A wider prefix than stated would be partly overwritten by the data below.
+            CheckLengthPrefixSize(writtenCount);
+
+            Buffer.BlockCopy(value, 0, buffer, _LengthPrefixSize, valueLength);
 
             return buffer;
         }
@@ -267,6 +332,9 @@
 
             Int32 writtenCount = LengthFormatter.Write(count, stream);
 
+            // On a mismatch the prefix is already in the stream, but no data follows it.
+            CheckLengthPrefixSize(writtenCount);
+
             stream.Write(buffer, offset, count);
 
             return writtenCount + count;
@@ -298,15 +366,18 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            // The space check reserves four prefix bytes: writing 5 value bytes needs a count of
-            // at least 9.
-            if (count < (4 + valueCount))
+            // The space check reserves LengthPrefixSize bytes for the prefix: with the default of
+            // four, writing 5 value bytes needs a count of at least 9; with a width of two, 7.
+            if (count < (_LengthPrefixSize + valueCount))
             {
                 throw new ArgumentException("Buffer not large enough to write value", "count");
             }
             #endregion
 
             Int32 result = LengthFormatter.Write(valueCount, buffer, offset, count);
+
+            // The space check above only holds if the prefix really has the stated width.
+            CheckLengthPrefixSize(result);
 
             // The data follows the prefix, at offset plus the prefix size the formatter reported.
             Buffer.BlockCopy(value, valueOffset, buffer, offset + result, valueCount);
